Volume, balance and the mono switch on the audio module only last as long as the current wave provider. When the output device fails and playback recovers by itself, the sound comes back at the provider's defaults, so a listener who turned it down or chose mono suddenly loses that choice. Values set before the module is initialised are silently dropped as well, and reading them back gives the default. These settings should stay in force through device recovery and any later Init, and count when set beforehand. Settings nobody has touched should keep today's defaults.

The four output properties, LeftVolume, RightVolume, Balance and StereoToMono, are thin pass-throughs. Each setter writes to WaveProvider when there is one and otherwise does nothing, and each getter reads WaveProvider or returns a constant: 1 for the volumes, 0.5 for Balance, false for StereoToMono. The module itself holds no record of what was asked for, so the only copy of a listener's choice lives inside the provider object.

That would be harmless if the provider lived as long as the module, but Init builds a new FFWaveProvider each time and sets nothing on it except PauseChecker. The comment in ReInitPlayer spells out the consequence: after a device failure, Init runs again for the same reader and stream, playback resumes, and volume, balance and mono fall back to the new provider's defaults. A recovery that should go unnoticed becomes a jump in loudness.

The player view model sets all four properties on the module after it calls Init, so an ordinary file load probably ends up at the right level. Recovery is different, because ReInitPlayer calls Init from inside the module and nothing in that path sets the values again. Whatever the view model believes the volume to be, the sound no longer matches it. The module is the one place that takes part in both paths, so the memory belongs here.

Take a listener with LeftVolume and RightVolume at 0.3 and StereoToMono true when the device stops with an exception. Today the replacement provider knows nothing of those values, so it plays at its own starting volume, probably full, and with its own mono setting, probably off. With the new behaviour Init hands 0.3, 0.3 and true to the replacement before the device is bound to it, so playback resumes as it was.

The second case is a setting made early. On a module that has not been initialised, assigning 0.25 to LeftVolume currently has no effect, and reading the property straight back gives 1. After the change the read gives 0.25, and the provider that Init creates receives 0.25 too. A caller would notice this difference, and it is the one the task asks for: the setter no longer discards its argument without a word.

I keep the requested values in nullable fields rather than plain ones initialised to 1, 0.5 and false. The 0.5 for Balance is the reason. The existing comment says the provider treats 0 as centred, so 0.5 is only what the getter reports without a provider and would be audibly off centre if I pushed it into one. With null meaning never set, RestoreOutputSettings skips that setting, the provider keeps whatever it starts with, and the getters still report 1, 0.5 and false on an untouched module.

The obvious alternative is to copy the four properties from the old provider to the new one inside Init. It is shorter, but it does nothing for values set before the first Init, because there is no old provider to read. It would also turn provider defaults into explicit settings. Having ReInitPlayer save and restore around its own call to Init has the same first gap and leaves every other repeated Init with the loss. Remembering the request in the setters covers all these paths with one rule.

In the setters I write to the provider first and remember the value afterwards. If a provider refuses a value by throwing, the exception reaches the caller as it does now and the refused value is not kept to be replayed at every later Init. Before Init there is nobody to refuse it, so a bad value would only surface when it is restored. Whether FFWaveProvider checks its inputs at all still has to be confirmed, but this order is right in either case.

The getters keep reading from the provider whenever one exists and use the remembered value only without one. That way, if a provider clamps or adjusts what it receives, callers continue to see the effective value as they do today. The restore order is the two volumes, balance, then mono, which is the order the view model uses after Init. I expect the provider to keep balance apart from the two volumes; if it folds one into the other, following the same order at least gives the same result as that sequence.

The restore happens right after the provider is created and its PositionChanged handler is attached. Doing it this early means the first samples the device pulls already have the right level, with no short burst at the default. If an earlier step of Init throws, the old provider and the remembered values are both left alone, so a later successful Init can still apply them.

Callers that set every property after Init end up with the same values as before, since their assignments overwrite the restored ones. Someone who relied on a second Init to reset the volume would now keep the old level; that follows directly from the request, and assigning the value explicitly remains the way to reset it. Property names and types are unchanged. The comments that describe dropped values and the fall back to defaults become false, so they have to change together with the behaviour.

Tests can use a derived module, since WaveProvider is a protected field and can be inspected or replaced with a fake. They should pin that an untouched module reports 1, 1, 0.5 and false; that values assigned before Init are read back and reach the provider; that a second Init gives a different provider instance carrying the same four values; and that a setting never assigned is not written to the new provider. The Balance case deserves its own assertion, because pushing 0.5 into an untouched provider is the easiest mistake to make here.

@@ -3,7 +3,8 @@
  * Init registers the stream with a default filter graph, wraps the reader in an FFWaveProvider and
  * binds it to the device. PlayHandler then starts the base reader thread and the device. Speed
  * changes go through the FilterBuilder, and ApplyFilter builds a fresh graph and swaps it into the
- * reader. Volume, balance and mono settings are forwarded to the current wave provider. If the
+ * reader. Volume, balance and mono settings are forwarded to the current wave provider and
+ * remembered, so that Init can hand them to each provider it creates. If the
  * device stops with an exception, ReInitPlayer replaces it, re-runs Init and resumes; _lock guards
  * tearing down the device against playing and disposal.
  */
@@ -34,6 +35,13 @@
         private readonly Dispatcher _dispatcher;
         private double _duration;
 
+        // Output settings as last requested through the properties below. Null means never set; a
+        // new wave provider then keeps its own default for that setting.
+        private float? _leftVolume;
+        private float? _rightVolume;
+        private double? _balance;
+        private bool? _stereoToMono;
+
         private log4net.ILog logger = LogLib.Logger.GetLogger();
 
 
@@ -88,8 +96,9 @@
                 return;
             DisposePlayer();
             // A fresh device is attached, and Init rebuilds the default graph, wave provider and
-            // filters for the same reader and stream. Playback then resumes. Volume, balance and
-            // mono fall back to the new provider's defaults.
+            // filters for the same reader and stream. Playback then resumes. Init also restores
+            // the requested volume, balance and mono settings, so the listener hears the same
+            // output as before the failure.
             if (Stream != null)
             {
                 Player = new WaveOutEvent();
@@ -118,17 +127,19 @@
         {
             get
             {
-                // Before Init there is no provider, so the getter reports 1 and the setter drops
-                // the value. Init replaces the provider, so values set earlier do not survive a
-                // later Init.
+                // Before Init there is no provider, so the getter reports the remembered value, or
+                // 1 if none was set.
                 if (WaveProvider == null)
-                    return 1;
+                    return _leftVolume ?? 1f;
                 return WaveProvider.LeftVolume;
             }
             set
             {
+                // Remembered only after the provider has accepted it, so a refused value is not
+                // applied again by a later Init. The other output settings do the same.
                 if (WaveProvider != null)
                     WaveProvider.LeftVolume = value;
+                _leftVolume = value;
             }
         }
 
@@ -140,44 +151,72 @@
             get
             {
                 if (WaveProvider == null)
-                    return 1;
+                    return _rightVolume ?? 1f;
                 return WaveProvider.RightVolume;
             }
             set
             {
                 if (WaveProvider != null)
                     WaveProvider.RightVolume = value;
-            }
-        }
+                _rightVolume = value;
+            }
+        }
+
+        /// <summary>
+        /// Balance between the speakers; like the volumes it is kept across Init
+        /// </summary>
         public double Balance
         {
             get
             {
-                // Reports 0.5 when there is no provider. The provider itself treats 0 as centred,
-                // negative values as a quieter right side and positive values as a quieter left
-                // side.
+                // Without a provider this reports the remembered value, or 0.5 if none was set. The
+                // provider itself treats 0 as centred, negative values as a quieter right side and
+                // positive values as a quieter left side.
                 if (WaveProvider == null)
-                    return 0.5;
+                    return _balance ?? 0.5;
                 return WaveProvider.Balance;
             }
             set
             {
                 if (WaveProvider != null)
                     WaveProvider.Balance = value;
-            }
-        }
-
+                _balance = value;
+            }
+        }
+
+        /// <summary>
+        /// Mono output switch; like the volumes it is kept across Init
+        /// </summary>
         public bool StereoToMono
         {
             get
             {
-                return (WaveProvider != null) && WaveProvider.StereoToMono;
+                if (WaveProvider == null)
+                    return _stereoToMono ?? false;
+                return WaveProvider.StereoToMono;
             }
             set
             {
                 if (WaveProvider != null)
                     WaveProvider.StereoToMono = value;
-            }
+                _stereoToMono = value;
+            }
+        }
+
+        /// <summary>
+        /// Hands the remembered output settings to a newly created provider. Settings that were
+        /// never set are skipped, so the provider's own defaults stay.
+        /// </summary>
+        private void RestoreOutputSettings(IPlayerWaveProvider provider)
+        {
+            if (_leftVolume.HasValue)
+                provider.LeftVolume = _leftVolume.Value;
+            if (_rightVolume.HasValue)
+                provider.RightVolume = _rightVolume.Value;
+            if (_balance.HasValue)
+                provider.Balance = _balance.Value;
+            if (_stereoToMono.HasValue)
+                provider.StereoToMono = _stereoToMono.Value;
         }
 
         public AudioStreamDescription AudioStreamDescription
@@ -221,6 +260,8 @@
                     PauseChecker = PauseChecker
                 };
                 WaveProvider.PositionChanged += WaveProviderOnPositionChanged;
+                // Done before the device is bound, so the first samples already play as requested.
+                RestoreOutputSettings(WaveProvider);
 
                 // Seconds per stream time unit. For example, a 1/44100 time base and a duration of
                 // 441000 units give 10 s. A non-positive duration leaves the previous Duration
